A Hunter that starts hidden gives no console trace: when it never appears, or appears without its flash comet, nothing shows whether it was waiting, what ended the wait or whether the comet went off. Make those moments traceable in the console, without per-frame noise or altered gameplay.

HiddenHunter enables the builder's BoxCollider2D, starts the sparkles and then polls prey and disturbed every frame. Once either is set it lowers hiddenHunters and carries on, all silently. Three different faults therefore look alike from outside: a wait that never ends, a wait ended by a disturbance rather than a player, and a comet that never fires because the beetle did not become active in time. The present comments already name the first and the last as risks, yet nothing reports them at runtime.

I want one message when the wait begins, one when it ends and one as the comet fires. The obvious alternative is to log where prey and disturbed are set, but that is OnTriggerStay2D, which repeats for as long as contact lasts and would flood the console. The end of the polling loop is reached once per Hunter, so it is the better spot. I also want a warning if the collider is not marked as a trigger, since that setup can leave the Hunter hidden for good. It stays a warning that says "may", because the collider on the other side could still be a trigger.

Suppose hiddenHunters is 2 and player 1 walks in after four seconds. At present the counter drops to 1 and the console stays empty. With the change it reads "Hunter revealed by player 1 after 4.0 s, hidden Hunters left: 1". If only disturbed is set, the cause reads "a disturbance". If both are set, prey is named, which matches the branch that places the Hunter beside it.

The comet message comes just before FlashComet, after any turn, so the facing it prints is the one used for the shot. A reveal by a player with no comet message after it then points at FlashCometWait. A test should pin down one reveal message per wait, the count taken after the decrement, and no comet message when a disturbance ends the wait.

@@ -52,7 +52,15 @@
     {
         // Without this trigger, neither prey nor disturbed is ever set and the Hunter stays
         // hidden.
-        GetComponent<BoxCollider2D>().enabled = true;
+        BoxCollider2D trigger = GetComponent<BoxCollider2D>();
+        trigger.enabled = true;
+        if (!trigger.isTrigger)
+        {
+            Debug.LogWarning("Hunter may stay hidden: its BoxCollider2D is not a trigger", this);
+        }
+        float hiddenSince = Time.time;
+        Debug.Log("Hunter hiding at " + transform.position + ", hidden Hunters: "
+            + SkullptorScript.theSkullptor.levelManager.hiddenHunters, this);
         // Sparkles keep appearing every 1.5 s until the builder is destroyed.
         InvokeRepeating("StealthSparkle", 1.5f, 1.5f);
         while (prey == null && !disturbed)
@@ -61,6 +69,10 @@
         }
         // Lowered before Finish, whether the wait ended with a prey or a disturbance.
         SkullptorScript.theSkullptor.levelManager.hiddenHunters--;
+        // Logged here and not in OnTriggerStay2D, which repeats for as long as contact lasts.
+        string cause = prey != null ? "player " + prey.playerNumber : "a disturbance";
+        Debug.Log("Hunter revealed by " + cause + " after " + (Time.time - hiddenSince).ToString("F1")
+            + " s, hidden Hunters left: " + SkullptorScript.theSkullptor.levelManager.hiddenHunters, this);
         if (prey != null)
         {
             // A prey at (4, 2) with theOrienter -1 puts the Hunter at (5, 3.5).
@@ -87,6 +99,9 @@
         {
             beet.AboutFace();
         }
+        // A reveal by a player without this message means the comet was lost while waiting.
+        Debug.Log("Hunter firing flash comet from " + beet.transform.position + " at prey "
+            + prey.transform.position + ", theOrienter: " + beet.theOrienter, this);
         beet.FlashComet();
     }
 
